On the MMA study list page, the part of a row that shows a study's name and creation time is written out twice, once for active studies and once for deleted ones. The two copies match today, but nothing keeps them that way: a change to the date format or the markup in one list can easily miss the other, and a study would then look different after it moves to the bin. That part should be described in a single place that serves both lists. The page must render exactly as it does now, with the same elements, classes, text and dates.

Each active row opens a div with class mma-study-info, puts the study name in a mma-study-name div, and then puts the creation time in a mma-study-meta div. The bin row does exactly the same for its own loop variable. The class names, the nesting, the whitespace markup between the two inner divs and the format string dd.MM.yyyy HH:mm all agree. Only the variable (study or d) and the sequence numbers differ, 73 to 81 in one place and 222 to 230 in the other.

The cause is the numbering more than anything else. Every builder call that adds a frame carries a literal sequence number, and the comment on BuildRenderTree says these must stay constant and ascending in source order. A block written inline therefore cannot be reused as it stands, and copying it with fresh numbers is the easy way out. The cost is that one decision, how a study is labelled in a list, lives in two places. The remark explaining the local-time conversion already sits beside only one of them.

I want one private method, RenderStudyInfo, that takes the builder, a sequence number and the study. It opens a region at the given number, numbers its own frames from 0 to 8 inside it, and closes the region. A region is the render tree's own means for this: numbers inside it are compared only with each other, so the same literals can serve both rows. It produces no element of its own, so the page's markup does not change. The method reads nothing from the component, so it can be static.

The other route is to pass a base number and write seq + 1, seq + 2 and so on. That also works, but computed numbers are harder to check by eye, and the method could grow past the range its caller left free and collide with the next literal. With a region, each caller gives up just one number. I keep 73 and 222, the numbers of the div being replaced, so the active row still goes from 72 to 73 to 82 and the bin row from 221 to 222 to 231. The gaps are harmless, because the numbers have to ascend and need not be contiguous, and leaving them avoids renumbering everything that follows.

I stop at the name and date block. The badge that follows it is a separate sibling span, and the controls around it belong to each list. Folding whole rows together would need switches for which buttons to draw, and that would be harder to read than what it replaces. The info div is self-contained and needs only the study, which makes it the natural boundary.

Take a study named Run A with CreatedUtc at 14:07 UTC on 5 March 2024, on a machine whose local zone is UTC. Today the active row shows Run A above 05.03.2024 14:07, and the bin row shows the same text through its own copy of the calls. With the shared method both rows show the same two strings in the same two divs. The difference appears when someone changes the format to yyyy-MM-dd HH:mm: today a change in the active block alone leaves the bin at 05.03.2024 14:07, whereas afterwards one change gives 2024-03-05 14:07 in both.

The surrounding comments need a little care. The BuildRenderTree summary describes the numbering rule for each builder call, so it should say that RenderStudyInfo numbers its own frames inside a region; otherwise the restart at 0 looks like a mistake. The note about local time and the 24-hour clock moves along with the call it explains. ModuleHome opens this component without passing any parameters, and the new method is private, so nothing changes for it.

A component test should render one active and one deleted study with the same name and creation time, expand the bin, and check that the mma-study-info markup is identical in the two rows and carries the expected name and date. It should also check that the checkbox still comes before that block and the badge after it, which pins the region's position. A second render after a study moves to the bin would be worth adding, since that exercises the renderer's comparison of the new numbering.

@@ -210,7 +210,7 @@
     /// the renderer uses to diff frames, so numbers must stay constant and ascending in source
     /// order, and new elements need fresh ones. Blocks appear in order: header, create card, active
     /// list card, AI dialog, duplicate dialog, delete dialog, bin card, bulk delete dialog, bulk
-    /// purge dialog, purge dialog.
+    /// purge dialog, purge dialog. RenderStudyInfo numbers its own frames inside a region.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder b)
     {
@@ -335,20 +335,7 @@
                 b.AddAttribute(71, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ToggleSel(_selected, sid, e)));
                 b.CloseElement();
                 b.AddMarkupContent(72, "\r\n                        ");
-                b.OpenElement(73, "div");
-                b.AddAttribute(74, "class", "mma-study-info");
-                b.OpenElement(75, "div");
-                b.AddAttribute(76, "class", "mma-study-name");
-                b.AddContent(77, study.Name);
-                b.CloseElement();
-                b.AddMarkupContent(78, "\r\n                            ");
-                b.OpenElement(79, "div");
-                b.AddAttribute(80, "class", "mma-study-meta");
-                // Creation time converted to local time and shown as day.month.year hours:minutes
-                // on a 24-hour clock.
-                b.AddContent(81, study.CreatedUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm"));
-                b.CloseElement();
-                b.CloseElement();
+                RenderStudyInfo(b, 73, study);
                 b.AddMarkupContent(82, "\r\n                        ");
                 b.OpenElement(83, "span");
                 b.AddAttribute(84, "class", "mma-badge");
@@ -576,18 +563,7 @@
                     b.AddAttribute(220, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ToggleSel(_selectedBin, sid, e)));
                     b.CloseElement();
                     b.AddMarkupContent(221, "\r\n                        ");
-                    b.OpenElement(222, "div");
-                    b.AddAttribute(223, "class", "mma-study-info");
-                    b.OpenElement(224, "div");
-                    b.AddAttribute(225, "class", "mma-study-name");
-                    b.AddContent(226, d.Name);
-                    b.CloseElement();
-                    b.AddMarkupContent(227, "\r\n                            ");
-                    b.OpenElement(228, "div");
-                    b.AddAttribute(229, "class", "mma-study-meta");
-                    b.AddContent(230, d.CreatedUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm"));
-                    b.CloseElement();
-                    b.CloseElement();
+                    RenderStudyInfo(b, 222, d);
                     b.AddMarkupContent(231, "\r\n                        ");
                     b.OpenElement(232, "span");
                     b.AddAttribute(233, "class", "mma-badge");
@@ -730,6 +706,30 @@
     }
 
     /// <summary>
+    /// Draws the name and creation time of one study, for active and bin rows alike. The region
+    /// opened at seq keeps the numbers used here apart from those in BuildRenderTree.
+    /// </summary>
+    private static void RenderStudyInfo(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder b, int seq, MmaStudy study)
+    {
+        b.OpenRegion(seq);
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "mma-study-info");
+        b.OpenElement(2, "div");
+        b.AddAttribute(3, "class", "mma-study-name");
+        b.AddContent(4, study.Name);
+        b.CloseElement();
+        b.AddMarkupContent(5, "\r\n                            ");
+        b.OpenElement(6, "div");
+        b.AddAttribute(7, "class", "mma-study-meta");
+        // Creation time converted to local time and shown as day.month.year hours:minutes
+        // on a 24-hour clock.
+        b.AddContent(8, study.CreatedUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm"));
+        b.CloseElement();
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    /// <summary>
     /// Locale change events may arrive off the renderer's context, so the re-render is dispatched
     /// through InvokeAsync.
     /// </summary>
